The message bubble decides in several places whether a message is an image, video, sticker, file, voice or call, and each place spells out all six kinds for itself. Background, border, padding, inline meta and the selected-media check can therefore drift apart: a kind added to or dropped from one list but not the others gives a half-styled bubble, with nothing to flag it. We want these parts of the appearance to agree on one definition of a media bubble, with every current message looking exactly as it does today.

The bubble's appearance rests on one question that is asked again and again: does this message belong to one of six kinds, namely image, video, sticker, file, voice or call? BubbleBackground asks it twice, once for outgoing and once for incoming messages. IsSelectedMediaBubble, the border thickness, the padding and InlineMetaVisibility each ask it once more. That makes six spellings of one rule, and no two of them are tied together.

Today the six spellings agree. I compare them kind by kind and each covers the same set, although InlineMetaVisibility lists voice before file and the padding getter uses a chain of nested conditionals in place of a single pattern. So there is no wrong pixel to fix. The weakness is that the agreement is kept by hand, and that the differing shapes make it slow to confirm.

The cost shows up the next time a kind is introduced. Suppose a location message is added and someone extends the two lists in BubbleBackground but misses the border. The bubble is then transparent yet still gets the 1 px outline, because the final branch there returns new Thickness(1). Miss the padding as well and the content sits 12 in from the sides and 8 from top and bottom. The compiler says nothing in either case, since every list is valid alone.

The padding getter is the hardest to read. It tests image or video, then sticker, then file, then voice or call, and every one of those branches returns new Thickness(0). Four branches with one answer suggest a distinction that does not exist. Only the last branch, new Thickness(12, 8, 12, 8), differs, so the real decision is a single yes or no, and the code should say that.

BubbleBackground has a similar shape. The outgoing half computes mediaTransparent and the incoming half computes incomingMediaTransparent from the same six patterns, and both return a transparent brush when the answer is true. The sender therefore has no bearing on media at all; it matters only for choosing between the palette brush and the incoming brush. Asking the media question first and the sender second removes the duplicate and puts the two decisions in their natural order.

My plan is one private boolean property, IsMediaBubble, holding the six-way pattern, with every one of these places reading it. It sits right beside IsSelectedMediaBubble, which becomes the selected flag combined with that property. The name follows the one already there, so a reader who meets either will understand the other.

I consider an enum of message kinds with a classifier, and decide against it. It would have to pick a single winner if a message ever carries two flags, and none of these places cares which kind it is, only whether it is one of the six. The width limits for the bubble do probably vary by kind, but that is a separate question with separate answers, and pulling it in here would widen the work without making this rule any safer.

I also consider placing the property on the message model. The model says what a message is, while going without the shared background, border and padding is a decision of this control. Keeping it private here means that no other consumer can start to lean on it. The getters recompute on each read, so a plain computed property fits, and there is no stored state to fall out of step when the message changes.

A missing message needs care. The property pattern does not match null, so IsMediaBubble is false when Message is null, just as each list is now. BubbleBackground then moves on to the sender test, where Message?.IsMine == true is also false, and the incoming brush is returned. The present comment explains that outcome in terms of patterns, so I reword it to speak of the media answer instead.

System messages need care too. The border and inline meta expressions combine IsSystemMessage with the six kinds, and I keep that term in both. IsMediaBubble deliberately ignores the system flag. If it folded the flag in, IsSelectedMediaBubble could change its answer for a system message that also carries a media flag, and I do not want a tidy-up to alter that. The comment on the property says so, to spare the next reader the question.

Take an outgoing message that is not selected or highlighted, with IsVideo true and the other kind flags false. Under the present lines mediaTransparent is true, so the background is transparent; the border is 0, the padding 0 and the inline meta collapsed. Under the new lines IsMediaBubble is true, and the four results are the same. If that message is selected, IsSelectedMediaBubble is true both before and after, since both forms require the selected flag and one of the six kinds.

Now take an incoming plain text message, again neither selected nor highlighted, with all six flags false. The present lines leave incomingMediaTransparent false and return the incoming brush, a border of 1, a padding of 12, 8, 12, 8 and visible inline meta. With the new lines IsMediaBubble is false, the sender test picks the incoming brush, and the border, padding and visibility come out with the same values. For an outgoing text message the only difference is the palette brush, as it is now.

Two comments go stale and have to move with the code. The file's opening summary describes one repeated pattern match, which will no longer be true, so it should name the single property instead. The note on IsSelectedMediaBubble explains how the pattern binds relative to the && operator; with a plain boolean on the right that puzzle is gone, and the note shrinks to what the property means. No public member changes its name or type. The chat panel only checks that an element is a MessageBubbleControl, and the rules test looks up GetAttachmentAction by reflection, so neither is affected.

A test should pin the agreement itself. For each of the six kinds, unselected and not highlighted, it should expect a transparent background, zero border, zero padding and collapsed inline meta, for both outgoing and incoming messages. Plain text should be the counter-case, with a border of 1 and visible meta, and a null message should get the incoming brush. These getters build brushes on a live control, so such a test probably needs a UI thread; whether the existing test project can provide one still has to be checked.

@@ -4,8 +4,9 @@
  * measured width. Each getter recomputes on every read, so the two download setters call
  * Bindings.Update to push changes to the view. Widths cascade: AvailableBubbleWidth feeds
  * BubbleMaxWidth, which feeds the media, text, reply, file and row limits, and those feed image
- * preview sizing. One repeated pattern match over six media kinds (image, video, sticker, file,
- * voice, call) switches off background, border, padding and inline meta for them.
+ * preview sizing. IsMediaBubble names the six media kinds (image, video, sticker, file, voice,
+ * call) in one place; the background, border, padding and inline meta getters read it to switch
+ * themselves off for those kinds.
  */
 using System;
 using System.Net.Http;
@@ -45,29 +46,15 @@
                 return ResourceBrush("AccentFillColorTertiaryBrush", ColorHelper.FromArgb(0x34, 0x25, 0x63, 0xeb));
             }
 
-            if (Message?.IsMine == true)
-            {
-                var mediaTransparent = Message is { IsImage: true }
-                    or { IsVideo: true }
-                    or { IsSticker: true }
-                    or { IsFile: true }
-                    or { IsVoice: true }
-                    or { IsCallMessage: true };
-                return mediaTransparent
-                    ? new SolidColorBrush(Colors.Transparent)
-                    : ChatBubblePalette.Find(BubblePaletteId).CreateBrush(ActualTheme == ElementTheme.Dark);
-            }
-
-            // A null Message matches none of the media patterns, so it gets the incoming brush
-            // rather than a transparent one.
-            var incomingMediaTransparent = Message is { IsImage: true }
-                or { IsVideo: true }
-                or { IsSticker: true }
-                or { IsFile: true }
-                or { IsVoice: true }
-                or { IsCallMessage: true };
-            return incomingMediaTransparent
-                ? new SolidColorBrush(Colors.Transparent)
+            if (IsMediaBubble)
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+
+            // A null Message is neither media nor outgoing, so it gets the incoming brush rather
+            // than a transparent one.
+            return Message?.IsMine == true
+                ? ChatBubblePalette.Find(BubblePaletteId).CreateBrush(ActualTheme == ElementTheme.Dark)
                 : ChatBubblePalette.CreateIncomingBrush(ActualTheme == ElementTheme.Dark);
         }
     }
@@ -106,16 +93,23 @@
     }
 
     /// <summary>
-    /// The is-pattern binds tighter than &amp;&amp;, so the whole or-chain is one operand. This is
-    /// true only for a selected message of one of the six media kinds.
-    /// </summary>
-    private bool IsSelectedMediaBubble => Message?.IsSelected == true
-        && Message is { IsImage: true }
-            or { IsVideo: true }
-            or { IsSticker: true }
-            or { IsFile: true }
-            or { IsVoice: true }
-            or { IsCallMessage: true };
+    /// True only for a selected message of one of the six media kinds.
+    /// </summary>
+    private bool IsSelectedMediaBubble => Message?.IsSelected == true && IsMediaBubble;
+
+    /// <summary>
+    /// The one definition of a media bubble: a message kind that goes without the shared
+    /// background, border, padding and inline meta. Those getters and IsSelectedMediaBubble all
+    /// read it, so a new media kind is added to this list for all of them at once.
+    /// A null Message is not media. IsSystemMessage is deliberately not considered here; getters
+    /// that treat system messages apart test it themselves.
+    /// </summary>
+    private bool IsMediaBubble => Message is { IsImage: true }
+        or { IsVideo: true }
+        or { IsSticker: true }
+        or { IsFile: true }
+        or { IsVoice: true }
+        or { IsCallMessage: true };
 
     public Thickness BubbleBorderThickness
     {
@@ -129,12 +123,7 @@
                 return new Thickness(2);
             }
 
-            return IsSystemMessage || Message is { IsImage: true }
-                or { IsVideo: true }
-                or { IsSticker: true }
-                or { IsFile: true }
-                or { IsVoice: true }
-                or { IsCallMessage: true }
+            return IsSystemMessage || IsMediaBubble
                 ? new Thickness(0)
                 : new Thickness(1);
         }
@@ -173,17 +162,10 @@
                 return new Thickness(2);
             }
 
-            // Each media kind ends in zero padding; only text-like bubbles get 12 horizontal and 8
-            // vertical.
-            return Message is { IsImage: true } or { IsVideo: true }
+            // Media gets no padding; only text-like bubbles get 12 horizontal and 8 vertical.
+            return IsMediaBubble
                 ? new Thickness(0)
-                : Message is { IsSticker: true }
-                    ? new Thickness(0)
-                    : Message is { IsFile: true }
-                        ? new Thickness(0)
-                        : Message?.IsVoice == true || Message?.IsCallMessage == true
-                            ? new Thickness(0)
-                        : new Thickness(12, 8, 12, 8);
+                : new Thickness(12, 8, 12, 8);
         }
     }
 
@@ -503,13 +485,7 @@
         ? Visibility.Visible
         : Visibility.Collapsed;
 
-    public Visibility InlineMetaVisibility => IsSystemMessage
-        || Message is { IsImage: true }
-            or { IsVideo: true }
-            or { IsSticker: true }
-            or { IsVoice: true }
-            or { IsFile: true }
-            or { IsCallMessage: true }
+    public Visibility InlineMetaVisibility => IsSystemMessage || IsMediaBubble
         ? Visibility.Collapsed
         : Visibility.Visible;
 
